A job message sent for a rename cannot be told apart from a deletion by its Created value. Created is false in both cases, and its documentation says that anything not created was deleted. A subscriber that follows that advice drops a job that still exists under a new ident. The message should give a direct, correct answer to whether the job was deleted, through a read-only Deleted property, and its documentation should stop equating "not created" with "deleted". Created, Modified and the idents must keep the values they have today, and existing callers must still compile.

MJobExistence began as a two-way message: a job either appears or disappears, and one boolean is enough for that. The class summary says that it was later reused to announce modifications as well. That turned two outcomes into three, but the contract of Created was never adjusted. Its comment still says that if the job was not created, "otherwise the job was deleted", and that is no longer true.

The cause is in the constructor that takes newIdent and oldIdent. It sets m_Modified to true and stores the two idents, but it leaves m_Created alone, so that field keeps the default of false. The other constructor copies its created argument into the same field, and false there means a deletion. Two different events therefore end up with the same value behind Created, and the property's comment steers the reader to the wrong one of them.

Take new MJobExistence("J2", "J1"), a rename from J1 to J2. Today Created is false and JobIdent is "J2". A subscriber that goes by the comment concludes that J2 has been deleted, which is the very job that now exists. For new MJobExistence(false, "J1") Created is also false, and there the conclusion is right. With Deleted in place, the first message answers false and the second answers true, while Created still returns false for both.

The tempting shortcut is to make Created true for a rename, so that it no longer looks like a deletion. I don't want that. No job is created by a rename, and a subscriber would probably add J2 as a new job while J1 stays in its list. It would also change the result of a property that other code may already combine correctly with Modified. Leaving Created as it is and giving deletion its own answer corrects the misleading part without altering what anyone reads now.

I also considered replacing the flags with a single private state value, which would make the three outcomes explicit. The class is marked Serializable, though, so its fields are probably part of what travels between processes or gets stored. Swapping them would risk that format for little gain. Deleted can be computed from m_Created and m_Modified: it is true only when neither is set. It needs no field of its own, so the serialized fields stay the same, and a copied message gives the right answer as long as both flags are carried over.

The edge cases are few. Creation gives Deleted false because m_Created is set. A rename gives false because m_Modified is set, even if someone passes the same ident twice; I leave that case as a modification, since the constructor treats it as one. For every message exactly one of Created, Deleted and Modified is true, and that is worth stating in the class summary because it is the rule a subscriber should branch on. The old remark that a deleted ident could be taken by a new job belongs with Deleted, so it moves there.

The comments matter as much as the property here, since the wrong sentence is what invites the mistake. Created has to say that false alone proves nothing about deletion, the created parameter has to say what true and false mean, and the rename constructor deserves a short remark on why Created cannot identify its event. Subscribers that test only for Created being false are not cured by this class alone. They still have to be found and moved to Deleted, or made to check Modified first. It also remains to be checked that MBaseMessage has no member called Deleted already, which would be hidden; I think that is unlikely.

A test should build all three kinds of message and pin the three flags for each: true, false, false for a creation; false, true, false for a deletion; false, false, true for a rename, in the order Created, Deleted, Modified. It should also check that JobIdent for the rename is still the new ident, and that a clone of each message reports the same Deleted value as its source.

@@ -6,9 +6,10 @@
 namespace Brimeto.IS.Base.Messages
 {
     ///<summary>
-    ///Indicates that a job has been created or deleted.
-    ///Updated to indicate that a job has been created, deleted or modified.
-    ///Reuse existing class to inform of Job Modification.
+    ///Indicates that a job has been created, deleted or modified.
+    ///Exactly one of Created, Deleted and Modified is true for any message, so receivers
+    ///should branch on these three and not treat "not created" as "deleted".
+    ///A modified job still exists; it is only known by a new ident.
     ///</summary>
     [Serializable]
     public class MJobExistence : MBaseMessage
@@ -19,13 +20,24 @@
         private bool m_Modified = false;
 
         /// <summary>
-        /// Gets if job was created or deleted.  If job was created a New Job would accompany the new Job Identity
-        /// otherwise the job was deleted (If job is deleted its ident could pontentially be used by a new job, 
-        /// and in this case it would be advisible to check to see if its ident is being used
+        /// Gets if job was created.  If job was created a New Job would accompany the new Job Identity.
+        /// A value of false does not by itself mean that the job was deleted, because it is
+        /// false for modified events as well. Use Deleted to find out if the job is gone.
         /// </summary>
         public bool Created
         {
             get { return m_Created; }
+        }
+
+        /// <summary>
+        /// Gets if job was deleted.  Never true for modified events, where the job still exists
+        /// under the ident given by JobIdent.
+        /// If job is deleted its ident could potentially be used by a new job, and in this case
+        /// it would be advisable to check to see if its ident is being used.
+        /// </summary>
+        public bool Deleted
+        {
+            get { return !m_Created && !m_Modified; }
         }
 
         /// <summary>
@@ -60,6 +72,8 @@
         /// <param name="oldIdent">Old Ident</param>
         public MJobExistence(string newIdent, string oldIdent)
         {
+            // m_Created stays false here, as it does for a deletion. Only m_Modified tells
+            // the two events apart, which is why Deleted has to look at both.
             m_Modified = true;
             m_JobIdent = newIdent;
             m_OldIdent = oldIdent;
@@ -69,8 +83,11 @@
         /// <summary>
         /// Indicates that a job has been created or deleted
         /// </summary>
-        /// <param name="created"></param>
-        /// <param name="ident"></param>
+        /// <param name="created">
+        /// True if the job has been created, false if it has been deleted.
+        /// Use the constructor taking two idents for a job that has been modified.
+        /// </param>
+        /// <param name="ident">Ident of the job that has been created or deleted</param>
         public MJobExistence(bool created, string ident)
         {
             m_Created = created;
